The scripted panel used by the tests reads posted form bodies too naively. A trailing or doubled `&`, or a field with no `=`, crashes it with an index error. A value that carries a raw `=` is silently cut short. A repeated field name fails with a bare dictionary error.

When a post has no `cmd`, a command has no scripted answer, or a test asks for the arguments of a command that was never posted, the failure is a generic lookup exception that says nothing about the script.

The fake should read any well-formed body faithfully, and every one of these failures should say what went wrong.

Today `SendAsync` builds the form by splitting the body on `&`, splitting each piece on `=`, and taking `pair[0]` and `pair[1]` into `ToDictionary`. That chain assumes every piece is exactly `name=value`, and several well-formed bodies break it.

An empty piece from a trailing or doubled `&` splits into a one-element array, so `pair[1]` throws `IndexOutOfRangeException`. A bare name does the same. For example, a body of "cmd=v-add-user&arg1=alice&" throws that exception today, inside the handler, before the post is recorded.

A piece such as "arg1=a=b" splits into three parts. Only "a" is kept, so the test sees a value that was never sent. No error is raised, which makes this worse than the crash. `FormUrlEncodedContent` would escape the `=`, so this probably only bites if the transport builds its body by hand. Even so, a fake that silently truncates can hide exactly the bug it is meant to catch. Finally, a field sent twice makes `ToDictionary` throw `ArgumentException` with a dictionary message that names the key but says nothing about the script.

The second weakness is how failures read. The class comment promises that a command with no answer fails the test. It does, but only as a `KeyNotFoundException` from `_answers[form["cmd"]]`. The same exception type comes from `form["cmd"]` when the post has no `cmd`, and only the key named in the message tells the two cases apart. Worse, the form is already added to `Posts` before that lookup, so a post with no `cmd` also makes `Commands` throw later when it indexes `form["cmd"]`.

`Args` has a similar gap. `Posts.Last` with a predicate throws "Sequence contains no matching element" when the command was never posted, which does not say which command was missing.

I want one small parser in its own static method, and a `SendAsync` that uses it and checks what it got. The parser splits on `&` with `RemoveEmptyEntries`, so empty pieces vanish. It splits each piece with a count of 2, so only the first `=` separates name from value. A name with no `=` gets an empty value. Both sides still go through `WebUtility.UrlDecode`, so `+` and percent escapes decode exactly as they do now. It uses `TryAdd` and throws an `InvalidOperationException` naming the repeated field instead of keeping either value. A duplicate is a transport mistake worth seeing, and quietly taking the last one would change what `Args` returns.

With this parser, "cmd=v-add-user&arg1=alice&" reads as cmd v-add-user and arg1 alice, and "cmd=v-x&arg1=a=b" gives arg1 as "a=b".

I considered swapping in a framework query-string parser, but nothing in the file's imports offers one that keeps these exact decode rules. A parser of a dozen lines is easier to read than a new dependency.

In `SendAsync` I read the content as empty when `request.Content` is null, instead of relying on the `!`. A post without a body then falls into the same "no cmd" failure. I check for `cmd` before the form goes into `Posts`, so `Commands` can never meet a form without one. After recording the post, I look the answer up with `TryGetValue` and throw an `InvalidOperationException` naming the unscripted command. Recording first keeps the current behaviour, where the unanswered command still shows in `Commands`. For the "no cmd" message I list the field names rather than the body, so the access hash is never echoed into test output.

`Args` takes `LastOrDefault` and throws a named `InvalidOperationException` when the command never appears. Everything else stays as it is: the `arg1`, `arg2` walk and the answers the `On` overloads produce. Callers that read `Posts[2]["hash"]`, `Posts[0]["returncode"]`, `Commands` or `Args` on posted commands get the same values as before.

The class comment's last sentence gets widened to cover the missing `cmd`, since it is now a stated case.

A test worth adding posts a hand-built body with a trailing `&` and a value containing `=`, and checks `Args` returns the full value. Another asserts that an unscripted command surfaces with its name in the message, at least where the provider lets handler exceptions through. Whether the provider wraps such exceptions still has to be checked.

@@ -10,7 +10,8 @@
 /// A panel transport whose client answers from a script, one answer per <c>cmd</c>, and records every
 /// posted form. An answer that is a number is a return code: a listing asked for JSON then fails
 /// with HTTP 400. An answer that is JSON (written with ' for ") answers a listing, and 0 when a return
-/// code is asked for. A command with no answer fails the test.
+/// code is asked for. A post with no cmd, or a command with no answer, fails the test with an error
+/// that names it.
 /// </summary>
 internal sealed class ScriptedPanel : HttpMessageHandler, IPanelTransport
 {
@@ -58,7 +59,8 @@
     /// <summary>The arguments of the last post of <paramref name="cmd"/>, in order.</summary>
     public string[] Args(string cmd)
     {
-        var form = Posts.Last(post => post["cmd"] == cmd);
+        var form = Posts.LastOrDefault(post => post["cmd"] == cmd)
+            ?? throw new InvalidOperationException($"The panel was never posted '{cmd}'.");
         return Enumerable.Range(1, form.Count).Select(n => "arg" + n).TakeWhile(form.ContainsKey).Select(name => form[name]).ToArray();
     }
 
@@ -66,10 +68,30 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        var form = (await request.Content!.ReadAsStringAsync(ct)).Split('&')
-            .Select(pair => pair.Split('='))
-            .ToDictionary(pair => WebUtility.UrlDecode(pair[0]), pair => WebUtility.UrlDecode(pair[1]));
+        var form = ParseForm(request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct));
+        if (!form.TryGetValue("cmd", out var cmd))
+            throw new InvalidOperationException($"The panel was posted a form with no cmd: {string.Join(", ", form.Keys)}.");
         Posts.Add(form);
-        return _answers[form["cmd"]](form);
+        if (!_answers.TryGetValue(cmd, out var answer))
+            throw new InvalidOperationException($"The script has no answer for '{cmd}'.");
+        return answer(form);
+    }
+
+    /// <summary>
+    /// Reads a urlencoded form body. Empty pairs are skipped, a name with no = has an empty value, and
+    /// only the first = splits a pair, so a value that carries a raw = keeps it whole.
+    /// </summary>
+    private static Dictionary<string, string> ParseForm(string body)
+    {
+        var form = new Dictionary<string, string>();
+        foreach (var pair in body.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = pair.Split('=', 2);
+            var name = WebUtility.UrlDecode(parts[0]);
+            var value = parts.Length == 2 ? WebUtility.UrlDecode(parts[1]) : "";
+            if (!form.TryAdd(name, value))
+                throw new InvalidOperationException($"The panel was posted '{name}' more than once.");
+        }
+        return form;
     }
 }
